The indexing options can be written but never read back. Anything that shows the current settings, such as an options form, has no way to learn which priority level is saved or where the index folder lives. It has to guess, or re-save defaults over the user's choices.

Today the class only writes settings. savePriority stores DesiredIndexingPerf, along with the other tuning values, under the ContentIndex key. saveLocation stores Location under the catalog key. Nothing returns either value to a caller. Besides saveLocation's own change check, only deleteIndex reads Location, and only for its own clean-up. An options screen that opens after the user has saved therefore cannot preselect the current level or fill in the folder. The caller already converts a selected index to a level by adding one, so it will need the saved level to set the box back.

I want two small readers, one placed beside each writer. Each one returns a plain value the form can use directly. I open the keys with OpenSubKey rather than CreateSubKey. The existing writers use CreateSubKey, but a reader should not create an empty catalog key just by looking. A missing key comes back as null, and I turn that into a neutral result instead of an exception. For the priority, the neutral result is 0, because savePriority only ever writes 1, 2 or 3 and writes nothing for any other value. Anything stored outside that range, or a value that is not a DWORD, also gives 0, so callers only need to handle one "unset" case. For the location, the neutral result is an empty string. That matches the empty-string default deleteIndex already uses when Location cannot be read.

savePriority passes a plain int to SetValue, so the value is stored as a DWORD and GetValue returns a boxed int. The type check therefore holds for everything this class writes. Location is written as a string, and I read it with an as-cast so that a foreign value type gives an empty string.

Examples: after savePriority(2), loadPriority returns 2. Before any save, or after savePriority(4), which writes nothing, it returns 0 if DesiredIndexingPerf is absent. After saveLocation with a folder, loadLocation returns that same string. After deleteIndex removes the catalog tree, it returns an empty string. A test should cover the round trip for both values and the case where the catalog key is missing.

@@ -55,6 +55,22 @@
 			//initially add the scopes
 			foreach(ListViewItem item in scopes.Items)
 				icm.AddScope(item.Text, !item.Checked, null, null);
+		}
+
+		// Returns the saved priority (1,2,3), or 0 when none is stored.
+		public static int loadPriority()
+		{
+			RegistryKey generalKey;
+			generalKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ContentIndex");
+			if (generalKey == null)
+				return 0;
+
+			object value = generalKey.GetValue("DesiredIndexingPerf");
+			generalKey.Close();
+
+			if (value is int && (int)value >= 1 && (int)value <= 3)
+				return (int)value;
+			return 0;
 		}
 
 		/// <summary>
@@ -203,6 +219,20 @@
 
 
 
+		// Returns the saved index folder, or an empty string when the catalog has none.
+		public static string loadLocation()
+		{
+			RegistryKey catalogKey;
+			catalogKey = Registry.LocalMachine.OpenSubKey(WISConnect.getCatalogRegistryPath());
+			if (catalogKey == null)
+				return "";
+
+			String location = catalogKey.GetValue("Location") as String;
+			catalogKey.Close();
+
+			return location == null ? "" : location;
+		}
+
 		/// <summary>
 		/// Stops the service, removes the catalog's registry tree and then the index folder. The
 		/// folder path has to be read before the key is deleted, because it is stored in that key.
